An MRP scenario carries eighteen order proposal columns, each made of a day value and a title, but they can only be reached through thirty-six separately named properties. Code that wants to go through the columns, or handle one whose number is only known at run time, has to spell out every name. We want to read and set the day and title of a column by its number, 1 to 18, and to get all columns in order with day and title together. A number outside that range should be refused clearly. The existing properties, their defaults and the serialized shape must stay as they are.

The scenario class holds its order proposal columns as two runs of auto-properties, OrderProposalDay1 to OrderProposalDay18 and OrderProposalTitle1 to OrderProposalTitle18. The comment above the days says they run in parallel with the titles and with the eighteen Week buckets of the result row. So the data is really a table of eighteen rows with two fields, but the only thing that expresses the row number is a digit at the end of a property name.

That is the cause of the awkwardness. C# cannot turn the number 7 into OrderProposalDay7 without reflection or a switch, so any code that wants to loop over the columns must write out eighteen names, and twice over if it also needs the titles. Such lists are easy to get subtly wrong, because pairing day 12 with title 11 compiles without complaint. The class that owns the columns is the right place to solve this once.

What I want is access by number beside the access by name, both looking at the same value. The named properties have to stay, since other code and stored requests probably depend on them, and their types must not move: days remain plain ints, titles remain nullable strings.

The first option I consider is leaving the auto-properties untouched and adding switches on top. That needs one switch to read a day, one to write a day, and two more for the titles, which makes seventy-two arms that nobody enjoys reviewing. It also keeps thirty-six independent backing fields, so the switches remain the only thing tying number to name. Reflection would be shorter but slower, and it would turn a renamed property into a run-time failure.

I prefer to store the columns the way they are meant: one int array for the days and one nullable string array for the titles, each with eighteen elements. The named properties become thin views on those arrays. Numbered access is then the primary path, and looping over the columns is an ordinary for loop.

There is a choice in how the named properties reach the arrays. They could index directly, but then OrderProposalDay1 would use slot 0 and OrderProposalDay18 slot 17, and every one of the thirty-six lines would carry its own off-by-one to verify. I let them call the numbered accessors instead, so OrderProposalDay7 passes 7 and OrderProposalTitle7 passes 7. The digit in the name matches the digit in the body, and the subtraction of one happens in a single helper. The extra range check per access costs next to nothing for an object that carries settings.

Defaults need care, because a freshly constructed scenario must look the same as before. A new int array is filled with zeros and a new string array with nulls, which are exactly the values the auto-properties start with. The arrays come from field initializers, which run before any object initializer or deserializer calls a setter, so there is no moment at which a setter meets a missing array.

Take a scenario built with OrderProposalDay3 set to 14 and OrderProposalTitle3 set to "Week 2". Under the present lines both values are stored, and reading them back by name gives 14 and "Week 2", but code holding the number 3 in a variable has nothing to call. Under the new lines the named reads give the same 14 and "Week 2", GetOrderProposalDay(3) returns 14 and GetOrderProposalTitle(3) returns "Week 2". Going the other way, SetOrderProposalDay(18, 30) makes OrderProposalDay18 read 30, because both go to slot 17.

Numbers outside the range deserve a deliberate answer. Without a check, 0 would become index -1 and 19 would become index 18, and the runtime would throw an IndexOutOfRangeException that says nothing about columns. The helper throws ArgumentOutOfRangeException instead, with the offending number and the allowed range in the message. I do not return 0 or null for a bad number, since 0 and null are also what an untouched column holds and the mistake would pass for an empty column.

For walking all columns I add GetOrderProposals, which returns eighteen entries in order, each with its number, day and title. It always returns all eighteen, including columns whose day is 0 and whose title is null. I am tempted to drop the empty ones, but whether a day of 0 means unused is a rule this class does not state, so the caller should decide. Each entry carries its number, so a caller who filters the list still knows which column it came from.

The entries are copies made at the time of the call, not live views. Changing an entry afterwards does not change the scenario, and the comment on the method says so. Writes go through the two setters or the named properties, which keeps one clear way of changing a scenario.

The serialized form must not grow. That is the reason the combined list is a method and not a property: a public getter would probably turn up in every response as a second copy of the same data. The arrays are private fields and the column count is a constant, so a serializer that works from public instance properties still finds the same thirty-six names, types and declaration order. Mapping code that assigns those properties keeps working too, as they still have public getters and setters.

The neighbouring period classes I leave alone. I know that the scenario service builds a MrpScenarioPeriodsDto with one MrpScenarioPeriodDto per starting date, and that a controller declares that type as its response, so those shapes are part of what clients receive. The new entry type sits after them but shares nothing with them. Reusing the period entry for columns would be wrong anyway, because it holds date bounds and has no place for a day value. The comment at the top of the file gains a sentence on the columns so that the overview stays complete.

A test should pin down the link between name and number for every column, since that is where a typing slip among thirty-six similar lines would hide. Writing a distinct day and title through each named property and reading them back by number covers it, and so does the reverse. Further cases are worth having for a new scenario giving eighteen entries with day 0 and a null title, for 0 and 19 being refused by readers and setters alike, and for 1 and 18 being accepted. Comparing the serialized property names of a default instance with the expected set would guard the contract.

@@ -3,7 +3,9 @@
  * (Selections and Considerations), together with status and rights strings. Property initializers
  * set the defaults, so a freshly constructed instance already holds a usable configuration, with
  * many considerations switched on. MrpScenarioPeriodsDto wraps an ordered list of
- * MrpScenarioPeriodDto entries alongside OrderRecommendationBy and ShowWeeks.
+ * MrpScenarioPeriodDto entries alongside OrderRecommendationBy and ShowWeeks. The eighteen order
+ * proposal columns of a scenario can be reached by property name or by number, and
+ * MrpScenarioOrderProposalDto holds one such column with its day and title together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// </summary>
     public class MrpScenarioDto
     {
+        /// <summary>
+        /// Number of order proposal columns. They are numbered from 1 up to and including this.
+        /// </summary>
+        public const int OrderProposalCount = 18;
+
+        /// <summary>
+        /// Column 1 sits in slot 0. Days start at 0 and titles at null, as new array elements do.
+        /// </summary>
+        private readonly int[] _orderProposalDays = new int[OrderProposalCount];
+
+        private readonly string?[] _orderProposalTitles = new string?[OrderProposalCount];
+
         public int Id { get; set; }
 
         /// <summary>
@@ -97,81 +111,81 @@
         /// Days 1 to 18 run in parallel with OrderProposalTitle1–18 and with the eighteen Week
         /// buckets of the result row.
         /// </summary>
-        public int OrderProposalDay1 { get; set; }
-
-        public int OrderProposalDay2 { get; set; }
-
-        public int OrderProposalDay3 { get; set; }
-
-        public int OrderProposalDay4 { get; set; }
-
-        public int OrderProposalDay5 { get; set; }
-
-        public int OrderProposalDay6 { get; set; }
-
-        public int OrderProposalDay7 { get; set; }
-
-        public int OrderProposalDay8 { get; set; }
-
-        public int OrderProposalDay9 { get; set; }
-
-        public int OrderProposalDay10 { get; set; }
-
-        public int OrderProposalDay11 { get; set; }
-
-        public int OrderProposalDay12 { get; set; }
-
-        public int OrderProposalDay13 { get; set; }
-
-        public int OrderProposalDay14 { get; set; }
-
-        public int OrderProposalDay15 { get; set; }
-
-        public int OrderProposalDay16 { get; set; }
-
-        public int OrderProposalDay17 { get; set; }
-
-        public int OrderProposalDay18 { get; set; }
+        public int OrderProposalDay1 { get => GetOrderProposalDay(1); set => SetOrderProposalDay(1, value); }
+
+        public int OrderProposalDay2 { get => GetOrderProposalDay(2); set => SetOrderProposalDay(2, value); }
+
+        public int OrderProposalDay3 { get => GetOrderProposalDay(3); set => SetOrderProposalDay(3, value); }
+
+        public int OrderProposalDay4 { get => GetOrderProposalDay(4); set => SetOrderProposalDay(4, value); }
+
+        public int OrderProposalDay5 { get => GetOrderProposalDay(5); set => SetOrderProposalDay(5, value); }
+
+        public int OrderProposalDay6 { get => GetOrderProposalDay(6); set => SetOrderProposalDay(6, value); }
+
+        public int OrderProposalDay7 { get => GetOrderProposalDay(7); set => SetOrderProposalDay(7, value); }
+
+        public int OrderProposalDay8 { get => GetOrderProposalDay(8); set => SetOrderProposalDay(8, value); }
+
+        public int OrderProposalDay9 { get => GetOrderProposalDay(9); set => SetOrderProposalDay(9, value); }
+
+        public int OrderProposalDay10 { get => GetOrderProposalDay(10); set => SetOrderProposalDay(10, value); }
+
+        public int OrderProposalDay11 { get => GetOrderProposalDay(11); set => SetOrderProposalDay(11, value); }
+
+        public int OrderProposalDay12 { get => GetOrderProposalDay(12); set => SetOrderProposalDay(12, value); }
+
+        public int OrderProposalDay13 { get => GetOrderProposalDay(13); set => SetOrderProposalDay(13, value); }
+
+        public int OrderProposalDay14 { get => GetOrderProposalDay(14); set => SetOrderProposalDay(14, value); }
+
+        public int OrderProposalDay15 { get => GetOrderProposalDay(15); set => SetOrderProposalDay(15, value); }
+
+        public int OrderProposalDay16 { get => GetOrderProposalDay(16); set => SetOrderProposalDay(16, value); }
+
+        public int OrderProposalDay17 { get => GetOrderProposalDay(17); set => SetOrderProposalDay(17, value); }
+
+        public int OrderProposalDay18 { get => GetOrderProposalDay(18); set => SetOrderProposalDay(18, value); }
 
         /// <summary>
         /// The titles are nullable and have no defaults, unlike the day values, which are ints
         /// starting at 0.
         /// </summary>
-        public string? OrderProposalTitle1 { get; set; }
-
-        public string? OrderProposalTitle2 { get; set; }
-
-        public string? OrderProposalTitle3 { get; set; }
-
-        public string? OrderProposalTitle4 { get; set; }
-
-        public string? OrderProposalTitle5 { get; set; }
-
-        public string? OrderProposalTitle6 { get; set; }
-
-        public string? OrderProposalTitle7 { get; set; }
-
-        public string? OrderProposalTitle8 { get; set; }
-
-        public string? OrderProposalTitle9 { get; set; }
-
-        public string? OrderProposalTitle10 { get; set; }
-
-        public string? OrderProposalTitle11 { get; set; }
-
-        public string? OrderProposalTitle12 { get; set; }
-
-        public string? OrderProposalTitle13 { get; set; }
-
-        public string? OrderProposalTitle14 { get; set; }
-
-        public string? OrderProposalTitle15 { get; set; }
-
-        public string? OrderProposalTitle16 { get; set; }
-
-        public string? OrderProposalTitle17 { get; set; }
-
-        public string? OrderProposalTitle18 { get; set; }
+        public string? OrderProposalTitle1 { get => GetOrderProposalTitle(1); set => SetOrderProposalTitle(1, value); }
+
+        public string? OrderProposalTitle2 { get => GetOrderProposalTitle(2); set => SetOrderProposalTitle(2, value); }
+
+        public string? OrderProposalTitle3 { get => GetOrderProposalTitle(3); set => SetOrderProposalTitle(3, value); }
+
+        public string? OrderProposalTitle4 { get => GetOrderProposalTitle(4); set => SetOrderProposalTitle(4, value); }
+
+        public string? OrderProposalTitle5 { get => GetOrderProposalTitle(5); set => SetOrderProposalTitle(5, value); }
+
+        public string? OrderProposalTitle6 { get => GetOrderProposalTitle(6); set => SetOrderProposalTitle(6, value); }
+
+        public string? OrderProposalTitle7 { get => GetOrderProposalTitle(7); set => SetOrderProposalTitle(7, value); }
+
+        public string? OrderProposalTitle8 { get => GetOrderProposalTitle(8); set => SetOrderProposalTitle(8, value); }
+
+        public string? OrderProposalTitle9 { get => GetOrderProposalTitle(9); set => SetOrderProposalTitle(9, value); }
+
+        public string? OrderProposalTitle10 { get => GetOrderProposalTitle(10); set => SetOrderProposalTitle(10, value); }
+
+        public string? OrderProposalTitle11 { get => GetOrderProposalTitle(11); set => SetOrderProposalTitle(11, value); }
+
+        public string? OrderProposalTitle12 { get => GetOrderProposalTitle(12); set => SetOrderProposalTitle(12, value); }
+
+        public string? OrderProposalTitle13 { get => GetOrderProposalTitle(13); set => SetOrderProposalTitle(13, value); }
+
+        public string? OrderProposalTitle14 { get => GetOrderProposalTitle(14); set => SetOrderProposalTitle(14, value); }
+
+        public string? OrderProposalTitle15 { get => GetOrderProposalTitle(15); set => SetOrderProposalTitle(15, value); }
+
+        public string? OrderProposalTitle16 { get => GetOrderProposalTitle(16); set => SetOrderProposalTitle(16, value); }
+
+        public string? OrderProposalTitle17 { get => GetOrderProposalTitle(17); set => SetOrderProposalTitle(17, value); }
+
+        public string? OrderProposalTitle18 { get => GetOrderProposalTitle(18); set => SetOrderProposalTitle(18, value); }
 
         // Considerations page
         public string ItemFrom { get; set; } = string.Empty;
@@ -360,6 +374,48 @@
         /// PriceCalculate is the last setting and defaults to true.
         /// </summary>
         public bool PriceCalculate { get; set; } = true;
+
+        /// <summary>
+        /// The numbered accessors share their values with the OrderProposalDay and
+        /// OrderProposalTitle properties. Numbers outside 1 to 18 throw.
+        /// </summary>
+        public int GetOrderProposalDay(int number) => _orderProposalDays[GetOrderProposalSlot(number)];
+
+        public void SetOrderProposalDay(int number, int day) => _orderProposalDays[GetOrderProposalSlot(number)] = day;
+
+        public string? GetOrderProposalTitle(int number) => _orderProposalTitles[GetOrderProposalSlot(number)];
+
+        public void SetOrderProposalTitle(int number, string? title) => _orderProposalTitles[GetOrderProposalSlot(number)] = title;
+
+        /// <summary>
+        /// Returns all columns in order, including untouched ones. The entries are copies, so
+        /// changing them leaves the scenario as it is. This is a method so that it is not serialized.
+        /// </summary>
+        public IReadOnlyList<MrpScenarioOrderProposalDto> GetOrderProposals()
+        {
+            var proposals = new List<MrpScenarioOrderProposalDto>(OrderProposalCount);
+            for (var number = 1; number <= OrderProposalCount; number++)
+            {
+                proposals.Add(new MrpScenarioOrderProposalDto
+                {
+                    Number = number,
+                    Day = GetOrderProposalDay(number),
+                    Title = GetOrderProposalTitle(number)
+                });
+            }
+
+            return proposals;
+        }
+
+        private static int GetOrderProposalSlot(int number)
+        {
+            if (number < 1 || number > OrderProposalCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Order proposal number must be between 1 and {OrderProposalCount}.");
+            }
+
+            return number - 1;
+        }
     }
 
     /// <summary>
@@ -400,4 +456,16 @@
         /// </summary>
         public string? Title { get; set; }
     }
+
+    /// <summary>
+    /// One order proposal column of a scenario, where Number runs from 1 to 18.
+    /// </summary>
+    public class MrpScenarioOrderProposalDto
+    {
+        public int Number { get; set; }
+
+        public int Day { get; set; }
+
+        public string? Title { get; set; }
+    }
 }
